The tutorial hint for the first upgrade breaks when the upgrade details panel is open but holds no cards: it throws instead of doing nothing, as it does when the panel is missing. If the first card in the list is switched off, the hint points at something the player cannot see. It should point at the first card that is switched on, and stay quiet when there is none.

FirstUpgrade asks the owner for UICarUpgradeDetailsPanel and does nothing if the panel is missing. Once it has the panel, it takes GetChild(0) of the cards content without asking whether there is a child at all, or whether that child is switched on. The comment above the call admits the first half of this: the content must have at least one child or the call throws. So the method is tolerant about the panel and strict about what is inside it, although an unfilled list is just as much a case of having nothing to point at.

The second half is less obvious. Position zero in a Unity hierarchy says nothing about visibility. If the first card is inactive, the hint builds its target from that card's UpgradeStatePanel and points the player at something not drawn. I don't know that the panel hides cards instead of destroying them, but lists in scroll contents are probably filtered or reused that way often enough that sibling order is a poor stand-in for the first card on show.

Checking childCount before GetChild(0) would stop the exception but leave the hidden-card case wrong. A small search over the children settles both: it walks them in order, returns the first active one, and returns null when it runs out. With an empty content, the present code throws at GetChild(0); with the search, the loop body never runs, the result is null and FirstUpgrade returns. With three cards of which only the first is inactive, the present code targets index 0 and the new code targets index 1. With the first card active, both pick index 0, so the ordinary hint is unchanged.

The choice of flag matters. I test activeSelf, not activeInHierarchy, because the hint may be requested while a parent of the content is still switched off, for instance during a transition. With activeInHierarchy every card would then be rejected and a hint that works today would vanish. activeSelf only reflects whether the card itself has been turned off. The one deliberate loss is a list whose cards are all off: today it gets a highlight on a hidden card, and afterwards it gets none, which is the same outcome as a missing panel.

The story hint code calls FirstUpgrade with just the owner, so the signature stays as it is. What still has to be checked is whether a tutorial step waits for the highlight to be dismissed, though a missing panel already raises that question. The comments on FirstUpgrade need to follow the new behaviour, since the warning about GetChild(0) stops being true. A test should pin down four contents: empty, first card active, first card inactive with a later one active, and all inactive. It should also cover active cards under an inactive parent, which must still yield the first card.

@@ -21,6 +21,23 @@
 		TutorHighlightUtils.Highlight(owner, targetList, TutorHighlightShape.Custom);
 	}
 
+	/// <summary>
+	/// Returns the first child of content that is switched on, in sibling order, or null when
+	/// content is empty or all of its children are switched off.
+	/// </summary>
+	private static Transform GetFirstActiveChild(Transform content) {
+		for (int i = 0; i < content.childCount; i++) {
+			Transform child = content.GetChild(i);
+			// activeSelf rather than activeInHierarchy, so that a parent which is still hidden
+			// does not rule out every child.
+			if (child.gameObject.activeSelf) {
+				return child;
+			}
+		}
+
+		return null;
+	}
+
 	public static void Back(ContextOwner owner) {
 		// The prefab name picks the pointer, and buttonName picks the child under
 		// UITopGarageRowContext.
@@ -32,12 +49,17 @@
 	}
 
 	public static void FirstUpgrade(ContextOwner owner) {
-		// Unlike the HighlightButton callers, this returns quietly when the panel is missing. It
-		// targets the UpgradeStatePanel child of the first card.
+		// Unlike the HighlightButton callers, this returns quietly when the panel is missing or
+		// has no card switched on. It targets the UpgradeStatePanel child of the first card that
+		// is switched on.
 		var panel = owner.Get<UICarUpgradeDetailsPanel>();
 		if (panel != null) {
-			// The cards content must have at least one child, or GetChild(0) throws.
-			var child = panel.сardsScrollViewContent.GetChild(0);
+			// The cards content can be empty or start with a card that is switched off.
+			Transform child = GetFirstActiveChild(panel.сardsScrollViewContent);
+			if (child == null) {
+				return;
+			}
+
 			TipTargetList targetList = TutorHighlightUtils.GetSingleTipTargetList("Rect_Button_Bottom_L", child, "UpgradeStatePanel");
 			TutorHighlightUtils.Highlight(owner, targetList, TutorHighlightShape.Custom);	
 		}
